The loans list misbehaves when loads overlap. Opening the page and pressing refresh before the first query returns fills the list twice, because each load empties the list up front and then appends its own result. With no loans, overlapping loads each ask the "create a loan?" question and each push or pop a page. A load that finishes after the page has been left still fills the list and may navigate from a page that is no longer on top. Only the most recent load should update the list or ask the question. Rows should stay visible until fresh data arrives, and the page should show it is busy while loading.

Today `LoadLoansAsync` is reached from two places: `OnAppearing` and the refresh button handler. Both are `async void`, so nothing stops a second call from starting while the first is still waiting on `App.Database.GetLoansAsync()`. The method empties `Loans` first, then awaits the query, then appends every loan it got back. The clear and the append are separated by an await, which is what lets overlapping calls interleave.

Take the case where the page appears and the user taps refresh before the first query comes back. Call A clears the list and awaits. Call B clears the already empty list and awaits. If the database holds three loans, A appends three rows and B appends the same three again, so the list shows six. Nothing in the present lines guards against this.

The empty case is worse. With zero loans, A and B each reach `loans.Count == 0` and each call `DisplayAlert` with the create-loan question. Whatever the user answers, the page then runs two navigations: two entry pages pushed, or two `PopAsync` calls, where the second may pop a page the user never meant to leave. The loans page is pushed from both the main page and the entry page, so reaching it while a load is still running is an ordinary path.

There is also the stale-result case. If the user leaves the page while the query is pending, the result still arrives, still fills `Loans`, and can still ask the question and navigate. By then this page is no longer the top of the stack, and navigating from it is surprising.

I want one rule: only the newest load request may touch the list or navigate. I'll keep a generation counter, `_loadGeneration`. Every call to `LoadLoansAsync` takes a new number with `Interlocked.Increment`. `OnDisappearing`, which I add as an override, also bumps the counter, so any load still in flight when the page goes away is recognised as stale. After the query returns, the method compares its own number with the current one and returns without touching anything if they differ. That check runs synchronously right before `ReplaceLoans`, with no await in between, so no newer request can slip past it.

The counter alone would still let two fetches run at the same time, and it would not keep a newer load's prompt from overlapping an older one's. So I also serialise loads through a `SemaphoreSlim(1, 1)`, `_loadGate`. A request that waited for the gate and finds a newer generation already queued returns straight away. That avoids a pointless query, because the newer request will do the work. Release sits in a `finally`, so a database exception still frees the gate. Without that, later loads would wait forever.

I considered cancelling the earlier call with a `CancellationToken`. `GetLoansAsync` takes no token, though, and I won't change the database API from this page. Dropping a stale result is all that is needed. A plain `bool` busy flag that ignores refresh while loading would also stop the duplicates. It would not fix the stale-after-leaving case, however, and a refresh pressed mid-load would simply be lost. With the generation approach, that refresh wins.

The list now keeps its old rows until the new result is ready, and is then replaced in one synchronous step in a small `ReplaceLoans` helper. That removes the blank flash the current comment describes, and it means a dropped stale result leaves the previous content in place rather than an empty list. To still show that something is happening, I set the page's `IsBusy` while the query runs and reset it in the `finally`. I also reset it before the prompt, so the indicator does not spin behind the alert.

The question and the push or pop that follow move into `PromptForFirstLoanAsync`, with the same texts, the same yes/no meaning and the same `LoanEntryPage` with a fresh `Loan` as binding context. It runs while the gate is held. That is fine: `DisplayAlert` is modal, so refresh cannot be tapped while it is up. The push or pop then raises `OnDisappearing`, which only bumps the counter and does not need the gate. When the user comes back from the entry page, `OnAppearing` starts a new load. By then the earlier call has left the gate, so the question is asked again if there are still no loans. The existing comment about that behaviour stays true, and I carry it into the helper.

For the refresh button, I disable the sender while its load runs and re-enable it in a `finally`. The handler only knows the sender as `object`, so I cast with `as Button` and skip the toggling when the sender is something else. The XAML probably wires a `Button`, but that still has to be checked. Either way the gate and generation logic already make repeated taps safe, and disabling only gives feedback.

Concretely: page appears, refresh is tapped immediately, and the database holds three loans. Today the list ends with six rows and no busy indicator. After the change, generation 1 enters the gate and awaits the query. Generation 2 waits. Generation 1 sees that the current number is 2, drops its result and leaves. Generation 2 finds itself current, queries and replaces the list with three rows. With an empty database and the same timing, today two alerts appear in a row; afterwards exactly one does.

Other things that need to change: two imports, `System.Threading` for `Interlocked`, `Volatile` and `SemaphoreSlim`, and `System.Collections.Generic` for the helper's `IEnumerable<Loan>` parameter. The result of `GetLoansAsync` is probably a `List<Loan>`, given the `Count` and `foreach`, so passing it to that parameter works. The header comment says the list reloads on every appearance and refresh; it needs a sentence about only the latest load counting. The "emptied before the query is awaited" comment becomes false and goes away. `Loans`, `SelectedLoan`, the constructor and the event handler names stay as they are, so the XAML bindings and the two `new LoansPage()` callers are unaffected.

A test should pin down three things. First, two overlapping loads against a store of N loans leave exactly N items in `Loans`. Second, an empty store with overlapping loads shows the question exactly once. Third, a load whose query completes after `OnDisappearing` neither changes `Loans` nor navigates. A fake `GetLoansAsync` that completes on demand makes each of these ordering cases deterministic. It is also worth checking that `IsBusy` is false after a load that throws, since the `finally` is what guarantees it.

@@ -1,6 +1,9 @@
 /*
  * Shows the user's loans from App.Database in an observable collection that the page binds to
- * itself, reloading it each time the page appears or refresh is pressed. An empty result asks
+ * itself, reloading it each time the page appears or refresh is pressed. Loads run one at a time
+ * and only the most recent request may fill the list or ask questions; an older request that
+ * finishes late, or one still running when the page is left, is dropped. The list keeps its rows
+ * until fresh data arrives and the page reports itself busy meanwhile. An empty result asks
  * whether to create a loan: yes opens the entry page, no pops this page. Choosing a loan opens its
  * detail page, and the amortization button opens a page bound to that button's CommandParameter. A
  * banner ad is built in the constructor and rebuilt on every app resume through
@@ -8,8 +11,10 @@
  */
 using MarcTron.Plugin.Extra;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +29,15 @@
         /// </summary>
         private Loan _selectedLoan;
         private MarcTron.Plugin.Controls.MTAdView currentAdView;
+        /// <summary>
+        /// Lets only one load query the database, fill the list or prompt at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Bumped by every load request and by leaving the page; a load whose number is no longer
+        /// current drops its result.
+        /// </summary>
+        private int _loadGeneration;
         public ObservableCollection<Loan> Loans { get; set; } = new ObservableCollection<Loan>();
         public Loan SelectedLoan
         {
@@ -102,34 +116,81 @@
             await LoadLoansAsync();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A load still in flight belongs to the visit that just ended; its result must not
+            // fill the list or navigate from a page that is no longer on top.
+            Interlocked.Increment(ref _loadGeneration);
+        }
+
         private async void OnRefreshButtonClicked(object sender, EventArgs e)
         {
-            await LoadLoansAsync();
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            try
+            {
+                await LoadLoansAsync();
+            }
+            finally
+            {
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
         }
 
         private async Task LoadLoansAsync()
         {
-            // Emptied before the query is awaited, so the list shows nothing while loading.
+            // Every call takes a new generation, and leaving the page takes one too, so only the
+            // most recent request may fill the list or ask about creating a loan.
+            var generation = Interlocked.Increment(ref _loadGeneration);
+            await _loadGate.WaitAsync();
+            try
+            {
+                if (generation != Volatile.Read(ref _loadGeneration))
+                {
+                    // A newer request arrived while this one waited; it will do the work.
+                    return;
+                }
+
+                IsBusy = true;
+                // The list keeps its current rows until the query returns, then is replaced at once.
+                var loans = await App.Database.GetLoansAsync();
+                if (generation != Volatile.Read(ref _loadGeneration))
+                {
+                    return;
+                }
+
+                ReplaceLoans(loans);
+                IsBusy = false;
+
+                if (loans.Count == 0)
+                {
+                    await PromptForFirstLoanAsync();
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+                _loadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the list contents in one synchronous step, so no await can interleave another
+        /// load's rows with these.
+        /// </summary>
+        private void ReplaceLoans(IEnumerable<Loan> loans)
+        {
             Loans.Clear();
-            var loans = await App.Database.GetLoansAsync();
-            
             foreach (var loan in loans)
             {
                 Loans.Add(loan);
-            }
-            // Because OnAppearing reloads, coming back from the entry page with still no loans
-            // asks the question again.
-            if (loans.Count == 0)
-            {
-                if (await DisplayAlert(prestamos.Resources.AppResources._message, prestamos.Resources.AppResources._createLoan, prestamos.Resources.AppResources._yes, prestamos.Resources.AppResources._no))
-                {
-                    await Navigation.PushAsync(new LoanEntryPage() { BindingContext = new Loan() });
-                }
-                else
-                {
-                    await Navigation.PopAsync();
-                    
-                }
             }
         }
 
@@ -172,5 +233,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to create a loan: yes opens the entry page with a new Loan, no pops this
+        /// page. Runs inside the load gate, so overlapping loads ask only once.
+        /// </summary>
+        private async Task PromptForFirstLoanAsync()
+        {
+            // Because OnAppearing reloads, coming back from the entry page with still no loans
+            // asks the question again.
+            if (await DisplayAlert(prestamos.Resources.AppResources._message, prestamos.Resources.AppResources._createLoan, prestamos.Resources.AppResources._yes, prestamos.Resources.AppResources._no))
+            {
+                await Navigation.PushAsync(new LoanEntryPage() { BindingContext = new Loan() });
+            }
+            else
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
     }
 }
